The spawner has a public `DrawBoxes` switch, on by default, but nothing reads it. Turning it on or off changes nothing. When the rooftops look wrong, nobody can see where the spawner thinks each module begins and ends. There is also no way to see when the height clamp shifts the next module, or which module counts as current.

When the switch is on and the spawner is visible, each frame's update should outline every module in play, with its anchors and element positions, and highlight the current module. It should also show the allowed height band and the next spawn point. The colours should be adjustable.

`DrawBoxes` is declared as a public bool set to true, next to `MinMaxAdjust`. It is never read anywhere in the class: `Spawn`, `Update`, `Clear` and `Remove` ignore it. So the flag promises a debug view that does not exist. The logic it would help with is easy to misread. Each module is placed with its start anchor on the previous end. The end height is then clamped into a band around `startPosition.y`, and `Update` picks the current module by comparing x against `info.position.x` and `info.EndPosition.x`. None of that leaves a trace a person can look at.

The natural way to honour the flag in a Unity class that is not a MonoBehaviour is `Debug.DrawLine`. There is no `OnDrawGizmos` here, because the spawner is a plain class driven by `GameLevelSpawner` calling `Update(currentPosition, x - reach)` each frame. `Debug.DrawLine` with its default zero duration draws for exactly one frame. It works from any code path, so hooking it at the end of `Update` gives a view that follows the modules as they come and go. It needs nothing beyond `UnityEngine`, which the file already imports.

What should a box enclose? `ModuleInfo` only knows the module, its start position and the elements. The module's anchors give a span, and the spawned elements give the content. I want each module to carry a `Bounds` that encloses its start position, its unclamped `EndPosition` and the world position of every spawned element. Computing it once in `Spawn` is cheap, since the loop already sets every instance's position there. It also means drawing does not walk transforms to rebuild the box each frame. Because `bounds` is a field on a class, `info.bounds.Encapsulate(...)` mutates it in place, so there is no struct-copy trap. Adding a public field to the nested class changes nothing for code that reads `position` or `module` today.

I deliberately encapsulate `info.EndPosition` and not the clamped `end`. The box should show the module as authored. The next module starts at the clamped point, so a clamp shows up as a visible step between one box's far edge and the next box's start. That step is exactly what the height band is for. Take `startPosition.y` = 0, `minY` = -2, `maxY` = 3 and `MinMaxAdjust` zero. A module with start anchor (0,0,0) and end anchor (20,5,0), spawned at (0,0,0), has `EndPosition` (20,5,0). Today `spawnedPosition` becomes (20,3,0) and nothing shows why. With the new drawing, that module's box reaches y = 5, the red band lines sit at -2 and 3, and the spawn marker sits at (20,3,0) on the upper line.

The clamp bounds are currently computed inline in `Spawn`. The drawing needs the same two numbers for the band lines. I'd rather move them into two private properties than duplicate the expressions, because the band drawn must always match the band applied. `GameStatePlaying` sets `MinMaxAdjust` to (0, 10) and back to zero during play, so a copy that drifted would mislead at exactly the moment the view matters. The clamp line then reads `Mathf.Clamp(end.y, this.MinSpawnY, this.MaxSpawnY)`, which gives the same value as before for every input. I keep these properties private so the class's public surface grows only by the colours and the bounds field.

The colours become public fields: one for ordinary module boxes, one for the current module, one for the height band and spawn point, and one for element markers. I default them to green, yellow, red and cyan. Nothing else configures the spawner's look, so plain fields in the same style as `DrawBoxes` and `MinMaxAdjust` fit best. The marker size is a private constant, because it is a purely cosmetic detail.

In the drawing routine, each module's colour depends on whether `info == this.currentModule`. `Update` has just recomputed `currentModule` before the call, so the highlight matches what `CurrentModuleInfo` returns in that frame. Anchors get a small cross at `info.position` and `info.EndPosition`, and each element gets a smaller cross at its transform position. For the band, the lines run from the first module's start x to `spawnedPosition.x`. Modules are only appended in `Spawn`, and `List.Remove` keeps order, so `modules[0]` is the leftmost one still in play. The band therefore spans exactly the laid-out stretch plus the point where the next module will start.

Edge cases. With no modules, after `Clear` or before the first `Spawn`, the loop draws nothing. I return before the band, since there is no left edge to anchor it. A module with no elements and flat anchors gets a zero-height box, which draws as a line. That is honest, because the spawner knows nothing more about it. A module with no elements whose anchors coincide gives a zero-size box and two overlapping markers, which is harmless. Boxes are drawn in the plane of `bounds.center.z` and the band at `spawnedPosition.z`. Elements at slightly different depths therefore still produce a flat outline, which suits a side view.

Visibility needs thought. `GameStatePlaying` hides the middle-ground spawner by setting `Visible` to false, which deactivates its elements. Drawing boxes for a layer whose content is switched off would clutter the view with things that are not on screen. So the draw call is guarded by both `DrawBoxes` and `this.visible`. Setting `Visible` back to true brings the outlines back on the next `Update`.

`DrawBoxes` already defaults to true, and I leave that default alone, since callers may rely on it. The practical effect is that in the editor the outlines appear without anyone touching the flag. That is what the existing default always claimed, and anyone who finds them noisy can turn the flag off. `Debug.DrawLine` only renders in the scene view, or in the game view with gizmos enabled, so a player never sees these lines. I update the comment above `DrawBoxes` so it says what the flag now does.

The order inside `Update` stays the same. Modules are removed, the current module is found, and `GameUpdated` runs on every spawned element. Only then does drawing happen, so removed modules are not drawn and element positions reflect any movement from `GameUpdated`. `Remove` and `Clear` need no change, since the bounds live and die with their `ModuleInfo`.

The alternatives the code itself suggests are weaker. I could draw from inside `Spawn` with a long duration, but then boxes would outlive their modules after `Remove` and would not track which module is current. I could compute bounds on the fly from `module.startAnchor`, `module.endAnchor` and `module.elements` each frame, which is possible. But the spawned instances' transform positions already are the world positions, and storing the bounds once avoids per-frame recomputation and keeps the box tied to what was actually spawned.

A test should pin down three things. The first is that the clamp still yields the same `SpawnedPosition`: the assertions comparing y between the level and middle-ground spawners must keep passing. The second is that after spawning a module, `info.bounds` contains `info.position`, `info.EndPosition` and every element's position. With the example above, `bounds.max.y` is at least 5 while `SpawnedPosition.y` is 3. The third is that `Update` with `DrawBoxes` true and with it false behaves identically for `CurrentModuleInfo` and `SpawnedElements`, because drawing must have no side effects on state.

@@ -13,6 +13,8 @@
 		// Where the module's start anchor lies.
 		public Vector3 position;
 		public List<GameElementTraits> elements = new List<GameElementTraits>();
+		// Encloses both anchors, the end one before clamping, and the positions of the spawned elements.
+		public Bounds bounds;
 
 		public Vector3 EndPosition
 		{
@@ -20,7 +22,13 @@
 		}
 	}
 
+	// Draws, while visible, the outline of every module in play with its anchors and elements,
+	// the allowed height range and the next spawn point, using Debug.DrawLine.
 	public bool DrawBoxes = true;
+	public Color BoxColor = Color.green;
+	public Color CurrentBoxColor = Color.yellow;
+	public Color RangeColor = Color.red;
+	public Color ElementColor = Color.cyan;
 	// Widens the height range of the modules, as (down, up).
 	public Vector2 MinMaxAdjust;
 
@@ -44,6 +52,20 @@
 		this.maxY = maxY;
 	}
 
+	private const float MarkerSize = 0.5f;
+
+	// Lowest height the next module's start anchor can get.
+	private float MinSpawnY
+	{
+		get { return this.startPosition.y + this.minY - this.MinMaxAdjust.x; }
+	}
+
+	// Highest height the next module's start anchor can get.
+	private float MaxSpawnY
+	{
+		get { return this.startPosition.y + this.maxY + this.MinMaxAdjust.y; }
+	}
+
 	// Where the next module's start anchor goes.
 	public Vector3 SpawnedPosition
 	{
@@ -86,6 +108,8 @@
 	public void Spawn(Module module)
 	{
 		ModuleInfo info = new ModuleInfo { module = module, position = this.spawnedPosition };
+		info.bounds = new Bounds(info.position, Vector3.zero);
+		info.bounds.Encapsulate(info.EndPosition);
 		Vector3 origin = this.spawnedPosition - module.startAnchor;
 		foreach (Module.Element element in module.elements)
 		{
@@ -94,6 +118,7 @@
 
 			GameElementTraits instance = element.pool.Get<GameElementTraits>();
 			instance.transform.position = origin + element.position;
+			info.bounds.Encapsulate(instance.transform.position);
 			instance.transform.localScale = element.scale;
 			instance.Load(new SerializerHelper(element.data));
 			instance.EnterGame(this.game, this.moduleIndex);
@@ -107,7 +132,7 @@
 
 		// The height stays within the range around the start, so the rooftops do not drift away.
 		Vector3 end = info.EndPosition;
-		end.y = Mathf.Clamp(end.y, this.startPosition.y + this.minY - this.MinMaxAdjust.x, this.startPosition.y + this.maxY + this.MinMaxAdjust.y);
+		end.y = Mathf.Clamp(end.y, this.MinSpawnY, this.MaxSpawnY);
 		this.spawnedPosition = end;
 	}
 
@@ -131,6 +156,9 @@
 		{
 			this.spawnedElements[i].GameUpdated();
 		}
+
+		if (this.DrawBoxes && this.visible)
+			DrawModuleBoxes();
 	}
 
 	public void Clear(Vector3 position)
@@ -166,4 +194,51 @@
 			}
 		}
 	}
+
+	private void DrawModuleBoxes()
+	{
+		foreach (ModuleInfo info in this.modules)
+		{
+			Color color = info == this.currentModule ? this.CurrentBoxColor : this.BoxColor;
+			DrawBox(info.bounds, color);
+			DrawMarker(info.position, MarkerSize, color);
+			DrawMarker(info.EndPosition, MarkerSize, color);
+			foreach (GameElementTraits element in info.elements)
+			{
+				DrawMarker(element.transform.position, MarkerSize * 0.5f, this.ElementColor);
+			}
+		}
+
+		if (this.modules.Count == 0)
+			return;
+
+		// The range the start anchors are clamped into, from the first module in play to the next spawn point.
+		float left = this.modules[0].position.x;
+		float right = this.spawnedPosition.x;
+		float z = this.spawnedPosition.z;
+		Debug.DrawLine(new Vector3(left, this.MinSpawnY, z), new Vector3(right, this.MinSpawnY, z), this.RangeColor);
+		Debug.DrawLine(new Vector3(left, this.MaxSpawnY, z), new Vector3(right, this.MaxSpawnY, z), this.RangeColor);
+		DrawMarker(this.spawnedPosition, MarkerSize, this.RangeColor);
+	}
+
+	private static void DrawBox(Bounds bounds, Color color)
+	{
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		float z = bounds.center.z;
+		Vector3 bottomLeft = new Vector3(min.x, min.y, z);
+		Vector3 bottomRight = new Vector3(max.x, min.y, z);
+		Vector3 topRight = new Vector3(max.x, max.y, z);
+		Vector3 topLeft = new Vector3(min.x, max.y, z);
+		Debug.DrawLine(bottomLeft, bottomRight, color);
+		Debug.DrawLine(bottomRight, topRight, color);
+		Debug.DrawLine(topRight, topLeft, color);
+		Debug.DrawLine(topLeft, bottomLeft, color);
+	}
+
+	private static void DrawMarker(Vector3 position, float size, Color color)
+	{
+		Debug.DrawLine(position - Vector3.up * size, position + Vector3.up * size, color);
+		Debug.DrawLine(position - Vector3.right * size, position + Vector3.right * size, color);
+	}
 }
